When the main camera object has no Camera component, or its camera is not orthographic, the scripted views fail badly. The retrofit and landing close-ups are dropped without a word. A missing camera makes startup and the space and mining framings throw an exception that names neither the view nor the object.

Report these setup mistakes clearly in the console, saying which view was skipped, on which object and why. A missing camera should no longer throw from startup or from the fixed framings; they should be skipped instead. Everything must behave as before with a correctly configured camera.

The camera script has two opposite habits when its setup is wrong. `BeginRetrofitView` and `BeginLandingView` test `!thisCamera` and `!thisCamera.orthographic` and simply return, so a whole cinematic disappears with no trace. `TurnToSpaceView`, `TurnToMiningView` and `Awake` use `thisCamera` without any test, so a missing component ends in an exception about a null or missing reference. Neither outcome tells whoever set up the scene what to correct.

The silent case is the harder one to diagnose. The retrofit panel and the game manager go on calling the progress methods after Begin, and nothing tells them that Begin refused. The sequence therefore plays to its end with no camera movement, which looks like a timing or animation fault rather than a projection setting. The reason is known exactly at the moment Begin returns, so that is where it should be reported.

I want one private check, `CanShowView`, which takes the view's name, logs the reason when the view cannot run and returns a bool. Putting a log call in each method would repeat the same wording four times, and the texts would drift apart. Changing the Begin methods to return a bool would push the reporting onto callers that have no better knowledge of the cause. The public methods stay void with the same parameters, so every existing call still compiles.

The four views do not have the same requirements, so the check has a `needsOrthographic` argument. The retrofit and landing views already refuse a perspective camera and continue to do so, now with a warning. The space and mining framings today move a perspective camera and set its `orthographicSize` without complaint. Refusing that would be a new result, so they pass false and are skipped only when the camera is absent. A missing camera is logged as an error because no framing can work at all; a wrong projection is a warning.

Take an object called "Main Camera" whose camera is set to perspective. Today `BeginLandingView` returns at its first line and the console stays empty. With the check it still returns before setting `landingViewActive`, but the console reads "MainCam: landing view skipped, the camera on 'Main Camera' is not orthographic." If an object called "CameraRig" has no camera at all, `TurnToMiningView` today throws on the `transform.position` line. Afterwards it logs "MainCam: mining view skipped, 'CameraRig' has no Camera component." and returns, so the caller carries on with its own work.

Order matters in two places. In `BeginRetrofitView` the test for an already running retrofit comes first and stays silent, because ignoring a second call is deliberate, as the comment above it says, and is not a setup mistake. In the two fixed framings, `landingViewActive` is cleared before the check, as it is cleared before the camera is touched now. A skipped framing therefore still ends the landing state instead of leaving it stuck.

`Awake` needs its own handling, since it runs before any view is requested. It still assigns `instance` first, then logs one error and returns before reading the starting size, which leaves `targetViewSize` at its serialized value. One side effect deserves a check: Unity probably disables a component whose `Awake` throws, whereas an early return leaves it enabled. The per-frame code therefore has to tolerate an absent camera, which I expect it does but should confirm. Log volume is not a worry, because the check sits only in the calls that start a view and not in the progress calls, which run repeatedly. Passing `this` as the log context lets the editor highlight the object concerned.

A play mode test should pin down three setups. With an orthographic camera, all four views apply and nothing is logged. With a perspective camera, retrofit and landing each log one warning and leave the size alone, while the space and mining framings still set the position. With no camera, `Awake` and each of the four calls log one error apiece and none of them throws. A second `BeginRetrofitView` during a running one should log nothing.

@@ -46,7 +46,8 @@
     public void BeginRetrofitView(Vector3 focus, float height)
     {
         // Ignored while a retrofit runs, so a second call cannot overwrite the saved return state.
-        if (retrofitViewActive || !thisCamera || !thisCamera.orthographic) return;
+        if (retrofitViewActive) return;
+        if (!CanShowView("retrofit", needsOrthographic: true)) return;
 
         // Stopping the shake restores the pre-shake rotation before the close-up begins.
         StopShake();
@@ -94,6 +95,15 @@
     {
         thisCamera = GetComponent<Camera>();
         instance = this;
+        if (!thisCamera)
+        {
+            // The zoom goal keeps its serialized value, as there is no starting size to read.
+            Debug.LogError(
+                $"MainCam: '{name}' has no Camera component, so zoom and scripted views will not work.",
+                this);
+            return;
+        }
+
         targetViewSize = thisCamera.orthographicSize;
     }
 
@@ -105,6 +115,8 @@
     public void TurnToSpaceView()
     {
         landingViewActive = false;
+        if (!CanShowView("space", needsOrthographic: false)) return;
+
         thisCamera.transform.position = new Vector3(0, 0, -10);
         thisCamera.orthographicSize = 6f;
         // Setting the goal equal to the new size stops Update from easing the size back.
@@ -114,6 +126,8 @@
     public void TurnToMiningView()
     {
         landingViewActive = false;
+        if (!CanShowView("mining", needsOrthographic: false)) return;
+
         thisCamera.transform.position = new Vector3(0, -1.25f, -10);
         thisCamera.orthographicSize = MiningViewSize;
         targetViewSize = thisCamera.orthographicSize;
@@ -121,7 +135,8 @@
 
     public void BeginLandingView()
     {
-        if (!thisCamera || !thisCamera.orthographic) return;
+        if (!CanShowView("landing", needsOrthographic: true)) return;
+
         landingViewActive = true;
         // Starts at 11.5, wider than the wheel maximum of 10; the mining goal is set now for when
         // Update resumes.
@@ -149,6 +164,31 @@
 
         targetViewSize = MiningViewSize;
         thisCamera.orthographicSize = targetViewSize;
+    }
+
+    /// <summary>
+    /// Checks the camera before a view starts. When the view cannot be shown, logs which one was
+    /// skipped and why, and returns false.
+    /// </summary>
+    private bool CanShowView(string viewName, bool needsOrthographic)
+    {
+        if (!thisCamera)
+        {
+            Debug.LogError(
+                $"MainCam: {viewName} view skipped, '{name}' has no Camera component.",
+                this);
+            return false;
+        }
+
+        if (needsOrthographic && !thisCamera.orthographic)
+        {
+            Debug.LogWarning(
+                $"MainCam: {viewName} view skipped, the camera on '{name}' is not orthographic.",
+                this);
+            return false;
+        }
+
+        return true;
     }
 
     void Update()
